AdjustLine is meant to give a piece running along the polyline near the shifted crossing, but often it does not. On a closed contour, a shift past the first vertex stops at the first segment instead of continuing round. Near a vertex the piece cuts the corner and follows neither side.

Closed contours, including those whose last vertex merely repeats the first, should be walked round in both directions and always give a short piece. Every short piece should keep its full 0.2 span inside one segment, passing over zero-length segments in the shift direction where a real one follows. Open polylines shifted past either end should still give the whole end segment.

AdjustLine takes the parameter of the first reported crossing, subtracts magnitude, and turns the result into a pair of parameters a and b whose points become the new line. Polyline parameters count vertices, so the whole part names a segment and the fraction is the position inside it. That is a good basis for the job. The trouble is in what happens once the shifted value leaves the range or comes close to a vertex.

Take the range first. Anything at or below 0 becomes the piece from 0 to 1, and anything at or above EndParam becomes the last whole segment. For an open polyline that is reasonable, because nothing lies beyond its ends. For a closed contour it is wrong: parameter 0 is only the vertex where drawing happened to start, and the segment before it is the closing one.

A square with four segments shows this. If the crossing sits at 0.5 and magnitude is 1, the shifted value is -0.5. Today that gives 0 to 1, the whole of the very side the cut line crosses, as though no shift were asked for. Walking round the contour gives 3.5, and the piece becomes 3.4 to 3.6 on the closing side. The outcome should not depend on which corner was drawn first.

The second problem is the piece itself. In the ordinary case it runs from 0.1 below the shifted value to 0.1 above it, with no regard for vertices. On a unit square with vertices (0,0), (1,0), (1,1), (0,1), a shifted value of 2.05 gives 1.95 to 2.15, which is the chord from (1,0.95) to (0.85,1). That cuts the corner and has the direction of neither side, although the summary promises a piece along the polyline.

For that I keep the span at 0.2 and slide it until it fits inside the segment holding the shifted value. The 2.05 case then becomes 2.0 to 2.2, from (1,1) to (0.8,1), which lies on the side. Trimming at the vertex would also keep the direction, but it would leave a sliver of varying length, and at the vertex itself the half on one side would be all that remained. Sliding keeps the piece the same size in parameter terms everywhere.

Where the piece already fits, I keep the plain subtraction and addition of 0.1 and do not derive one end from the other. A shifted value of 1.5 therefore still gives 1.4 and 1.6 through the same arithmetic as now, and results away from vertices do not move even in the last digit.

Deciding what counts as closed needs some care. The Closed flag is the obvious sign, but a contour may also be drawn with its last vertex on top of the first and the flag left off. Geometrically that is the same ring, so I accept either sign, with a small distance for the coincidence test. I also require at least two segments, so that a degenerate one-segment polyline never reaches the wrapping arithmetic and keeps the open-end treatment.

Wrapping subtracts the period times the floor of the quotient, which handles both directions and shifts larger than one full turn: with four segments, 5.25 becomes 1.25. Rounding can spoil the edges. A tiny negative value may come back as exactly the period, and a value just under a multiple of it may come back slightly below zero. Both mean the starting vertex, so I turn both into 0; otherwise the floor afterwards could name a segment that does not exist.

Walking round also opens a case that clamping used to hide. A contour can have the Closed flag set and a repeated last vertex as well, and then its closing segment has no length. With five vertices of that kind, a crossing at 0.5 shifted by 1 lands at 4.5, inside the empty segment. A piece there would have equal ends and no direction, which is worse than today's wrong side. So empty segments have to be passed over.

I pass over them in the direction of the shift, since that is where the caller is heading. A positive magnitude moves towards the start, so the search goes down, and otherwise it goes up. All the skipped segments sit on a single point, so the piece belongs at the end of the found segment that touches it. In the five-vertex case the result is 3.8 to 4.0, directly before the repeated vertex. The search makes at most one full turn, so it always finishes.

On an open polyline the same search stops at the end, because wrapping to the other end would jump across the drawing. If nothing but empty segments lies that way, the original segment is kept and the result has no length, as it does now. I accept that rather than quietly reversing the direction the caller asked for.

The two clamping branches stay for open polylines and still return a whole end segment. A ring never enters them, which changes one more result: a crossing exactly at parameter 0 with no shift gives 0 to 1 today, and on a ring it will give 0 to 0.2. I think that is right, because on a ring that vertex is no more special than any other. The final clamps at 0 and EndParam can go, since a piece held inside an existing segment cannot leave that range.

I considered measuring the shift and the piece by length along the curve. That would even out pieces on long and short sides, but magnitude counts segments now, and callers probably pass values chosen with that in mind. Choosing a different crossing from the first reported one is likewise a separate question of intent, so I leave it alone. On arc segments the piece is still a chord between two points of the arc, only now of one arc at a time.

Tests should pin down the wrap in both directions on a square, with the Closed flag and with only a repeated vertex. They should cover a shifted value just after a vertex and one just before it, where 2.95 should give 2.8 to 3.0. A ring with an empty closing segment needs a case for each sign of magnitude. For open polylines, a shift past each end should still return the whole end segment, and a mid-segment value such as 1.5 should return what it returns today. A value of 0.05 on an open polyline is worth checking too, because it moves from 0 to 0.15 today to 0 to 0.2.

@@ -3,6 +3,8 @@
  * side of it a point lies on, and rebuilding it as a short piece of a polyline. Each geometric
  * operation builds a temporary Teigha Line from the CutLine's end points, asks it for the result,
  * and wraps the result in a new CutLine. The temporary Line is disposed by a using block.
+ * AdjustLine works in polyline parameters: it walks round closed contours and keeps the short
+ * piece inside one segment; the private helpers at the end of the class do that arithmetic.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -14,6 +16,12 @@
 {
     public static class CutLine_Extensions
     {
+        // Half of the piece cut by AdjustLine, in polyline parameters (one segment = 1.0).
+        private const double PieceHalf = 0.1;
+
+        // Points closer than this are treated as the same vertex.
+        private const double SamePointDistance = 1e-6;
+
         public static CutLine MoveLine(this CutLine cl, Point3d source, Point3d dest)
         {
             using (Line newLine = new Line(cl.StartPoint, cl.EndPoint))
@@ -110,7 +118,8 @@
         }
 
         /// <summary>
-        /// Строит отрезок вдоль полилинии около точки пересечения с линией, сдвинутой на заданную величину
+        /// Строит отрезок вдоль одного сегмента полилинии около точки пересечения с линией, сдвинутой на заданную величину.
+        /// Замкнутый контур обходится по кругу; за концом незамкнутой полилинии берётся весь крайний сегмент
         /// </summary>
         /// <param name="cl"></param>
         /// <param name="cutpl"></param>
@@ -141,29 +150,34 @@
                         double intersectParameter = cutpl.GetParameterAtPoint(points[0]);
 
                         intersectParameter -= magnitude;
+                        bool ring = IsRing(cutpl);
+                        if (ring)
+                        {
+                            // A closed contour has no ends: going past vertex 0 continues on the
+                            // closing segment, and the other way round.
+                            intersectParameter = WrapParameter(intersectParameter, cutpl.EndParam);
+                        }
                         double a; double b;
-                        // Past the end, the last whole segment [EndParam−1, EndParam] is used; at
-                        // or before 0, the first one [0,1].
-                        if (intersectParameter >= cutpl.EndParam)
+                        // Only an open polyline can be left. Past its end, the last whole segment
+                        // [EndParam−1, EndParam] is used; at or before 0, the first one [0,1].
+                        if (!ring && intersectParameter >= cutpl.EndParam)
                         {
                             a = cutpl.EndParam - 1.0;
                             b = cutpl.EndParam;
                         }
-                        else if (intersectParameter <= 0.0)
+                        else if (!ring && intersectParameter <= 0.0)
                         {
                             a = 0.0;
                             b = 1.0;
                         }
                         else
                         {
-                            // Otherwise a 0.2-parameter piece is centred on the shifted point. For
-                            // example, 2.5 − 1 = 1.5 gives 1.4..1.6. The clamps below keep a
-                            // near-0 value such as 0.05 from going negative.
-                            a = intersectParameter - 0.1;
-                            b = intersectParameter + 0.1;
-                        }
-                        Point3d start = cutpl.GetPointAtParameter(a < 0.0 ? 0.0 : a);
-                        Point3d end = cutpl.GetPointAtParameter(b > cutpl.EndParam ? cutpl.EndParam : b);
+                            // Otherwise a short piece is placed around the shifted point. For
+                            // example, 2.5 − 1 = 1.5 gives 1.4..1.6.
+                            PlacePiece(cutpl, intersectParameter, magnitude > 0.0, ring, out a, out b);
+                        }
+                        Point3d start = cutpl.GetPointAtParameter(a);
+                        Point3d end = cutpl.GetPointAtParameter(b);
                         using (Line line = new Line(start, end))
                         {
                             newCL = new CutLine(line);
@@ -180,5 +194,88 @@
             }
             return newCL;
         }
+
+        /// <summary>
+        /// Проверяет, что полилиния замкнута: по флагу или по совпадению первой и последней вершины
+        /// </summary>
+        private static bool IsRing(Polyline pl)
+        {
+            // One segment cannot enclose anything, whatever the flag says.
+            if (pl.EndParam < 2.0)
+            {
+                return false;
+            }
+            return pl.Closed || pl.StartPoint.DistanceTo(pl.EndPoint) < SamePointDistance;
+        }
+
+        /// <summary>
+        /// Приводит параметр замкнутой полилинии к диапазону от 0 (включительно) до period
+        /// </summary>
+        private static double WrapParameter(double parameter, double period)
+        {
+            // For 4 segments, −0.5 gives 3.5 and 5.25 gives 1.25.
+            double wrapped = parameter - period * Math.Floor(parameter / period);
+            // Rounding may land just outside the range; both sides of it are vertex 0.
+            return wrapped < 0.0 || wrapped >= period ? 0.0 : wrapped;
+        }
+
+        /// <summary>
+        /// Размещает короткий отрезок около параметра так, чтобы он не выходил за пределы одного сегмента
+        /// </summary>
+        private static void PlacePiece(Polyline pl, double parameter, bool backwards, bool ring, out double a, out double b)
+        {
+            int home = (int)Math.Floor(parameter);
+            int segment = FindSolidSegment(pl, home, backwards, ring);
+            double centre = parameter;
+            if (segment != home)
+            {
+                // All skipped segments are one point, so the piece goes to the end of the found
+                // segment that touches that point.
+                centre = backwards ? segment + 1.0 : segment;
+            }
+
+            a = centre - PieceHalf;
+            b = centre + PieceHalf;
+            // Near a vertex the piece slides along its segment instead of cutting the corner;
+            // e.g. 2.05 gives 2.0..2.2 and 2.95 gives 2.8..3.0.
+            if (a < segment)
+            {
+                a = segment;
+                b = segment + 2.0 * PieceHalf;
+            }
+            else if (b > segment + 1.0)
+            {
+                a = segment + 1.0 - 2.0 * PieceHalf;
+                b = segment + 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Ищет первый сегмент ненулевой длины, начиная с home, в направлении сдвига
+        /// </summary>
+        private static int FindSolidSegment(Polyline pl, int home, bool backwards, bool ring)
+        {
+            int count = (int)Math.Round(pl.EndParam);
+            int segment = home;
+            for (int i = 0; i < count; i++)
+            {
+                Point3d P1 = pl.GetPointAtParameter(segment);
+                if (P1.DistanceTo(pl.GetPointAtParameter(segment + 1.0)) >= SamePointDistance)
+                {
+                    return segment;
+                }
+                segment += backwards ? -1 : 1;
+                if (ring)
+                {
+                    segment = (segment + count) % count;
+                }
+                else if (segment < 0 || segment >= count)
+                {
+                    // An open polyline ends here, there is nothing further to look at.
+                    break;
+                }
+            }
+            return home;
+        }
     }
 }
